What the help dialogue box does on a given level is spread over its disable handling, its tap handling and its continue handling. Levels 6, 9 and 17 have their rule for showing the help again written out twice, with hard-coded level numbers and delays. Changing or adding a tutorial level means finding every branch, and missing one can show the help twice or not at all. I want each level's behaviour stated once, in one readable place that all three paths follow. Every existing level must play exactly as it does today, including delays and order.

The box behaves differently on a dozen or so levels, and the present code expresses that as comparisons against Constants.CURRENT_LEVEL wherever a difference matters. OnDisable has a chain for levels 5, 6, 9, 17 and 45, OnShortTapEvent tests for 3 and 1, and TapToContinue excludes 6, 8, 9, 14, 27 and 29 before dealing with 17, 6 and 9 separately. To answer what level 9 does, I have to read two of those methods and combine the answers in my head.

The costly part is the help that comes back. Levels 6, 9 and 17 each test LevelInstruction in OnDisable and again in TapToContinue, and both call RecreateHelp with a name built from the current level. The two halves are tied together by isAnotherHelpCalled, which the continue path sets so that the disable path stays quiet. If someone adds a level to the continue half only, dismissing the box any other way loses the help. If they add it without the flag, it can be queued twice.

I want one entry per special level, holding everything the three methods need to know, and a default for every other level. A static dictionary keyed by level number fits, since the file already imports System.Collections.Generic. The entries are plain objects whose initial values describe an ordinary level: continue advances, a tap on the bow advances, a tap on the box does not, no help returns, and the bow angle is released on disable.

A switch inside each method would tidy the syntax but leave the knowledge in three places, which is the real complaint. Public fields edited in the inspector would move the rules out of the code, but prefabs would then have to be filled in, and a forgotten one would change a level silently. Subclasses per level are far too heavy for differences this small. A private table changes nothing outside the class.

The continue button needs more than a boolean. Level 17 queues the help first and then always advances. Level 9 always advances and queues afterwards. Level 6 advances and queues only when LevelInstruction is 1, and otherwise does nothing. Levels 8, 14, 27 and 29 do nothing at all, and the rest simply advance. I use a small enum with one value for each of those five behaviours, so an entry reads as a description and not as a combination of flags.

The order between advancing and queueing deserves care. OnNextButtonPressed probably hides the box, which would run OnDisable in the middle of TapToContinue, so swapping the two calls for level 17 could matter. I therefore keep its order distinct from that of levels 6 and 9. I also decide whether the help is due before advancing, as the present branches do, because the advance may well move LevelInstruction on to its next value.

Take level 9 with LevelInstruction at 2 and a tap on continue. Today the code sets isAnotherHelpCalled, calls OnNextButtonPressed, and then calls RecreateHelp with a delay of 0 and "ShowHelpLevel9". With the table, the entry allows steps 1 to 2, so the help is due; the flag is set, the tutorial advances, and the same call follows with the same 0 delay. With LevelInstruction at 3, both versions only advance and leave the flag alone.

Take level 6 with LevelInstruction at 0. Today the continue branch finds no match and nothing happens, and the new code returns early because that action requires the help to be due. If the box is disabled at LevelInstruction 1 without a continue tap, today's OnDisable queues "ShowHelpLevel6" after 8 seconds, and the entry's disable delay is also 8. Level 9 differs between the two paths, 0 on continue against 0.1 on disable, so each entry carries both delays.

The bow angle has an irregularity I want to preserve and not quietly smooth over. On level 9 the outer branch in OnDisable is taken whenever isAnotherHelpCalled is false, even if LevelInstruction is neither 1 nor 2, so isFixBowAngle is left as it is. Once the continue path has queued the help, level 9 falls through to the final else and the angle is released. Level 45 keeps the angle in every case.

I express that by marking both 9 and 45 as keeping the angle, and letting the mark lapse only when help has already been queued on a level that can bring it back. Level 45 has no steps on which help returns, so its mark never lapses. Levels 6 and 17 are not marked: when nothing is due they release the angle, just as they reach the last else today. Level 5 never gets that far, because its HUD branch comes first in the chain.

The level editor case is the other trap. Today an EditLevel_ID of "17" triggers the level 17 re-show on any level that TapToContinue does not exclude, while OnDisable looks only at the current level. I keep that asymmetry: the continue path switches to level 17's entry only when the current level's own action is a plain advance. So level 9 opened with that editor id still follows level 9, level 8 still does nothing, and the help name still uses the current level number.

The tap handler needs little. The continue button branch stays as it is, including the touch check and the 0.3 second wait. The other two branches ask the entry whether a tap on the box or on the bow advances, which reproduces level 3 only and every level but 1. The comment on CreateDialogue mentions level 5 because OnDisable needs gamePlayHUD there; it should now speak of the entry that marks HUD highlighting, since that is what decides it.

For callers nothing moves. HelpManager calls CreateDialogue with the orthographic size, 600 and 75, and neither that signature nor its body changes. The new types and helpers are private. The one assumption to confirm is that Constants.CURRENT_LEVEL is an int, or converts to one implicitly, because it becomes the dictionary key; being compared with whole numbers everywhere, it probably is. Ordinary levels now read LevelInstruction once on disable where they skipped it before, which has no effect on the outcome.

Tests should pin the whole matrix and not just the happy paths. For levels 1, 3, 5, 6, 8, 9, 14, 17, 27, 29, 45 and one ordinary level, with LevelInstruction from 0 to 3, I would record the calls to RecreateHelp and OnNextButtonPressed in order, along with isFixBowAngle after disable, both with and without a preceding continue. The rows most worth watching are level 17's order, level 9's two delays, level 9 at step 3 keeping the angle, and editor id "17" on an ordinary level.

@@ -3,7 +3,8 @@
  * off pinch zoom and drag, marks help as showing, and listens for taps and clicks. A tap is
  * raycast to tell apart the continue button, the box itself and the bow; each of these advances
  * the tutorial, and on some levels the help is queued to appear again. On disable, it restores
- * input and time scale, unsubscribes, and runs level-specific cleanup.
+ * input and time scale, unsubscribes, and runs level-specific cleanup. Everything that differs
+ * between levels is stated once, in levelRules.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,42 @@
 	float currentCameraOrthoSize = 5f;
 	float dialogueBoxScaleFactor = 1f;
 	
+	// "Reshow" queues the help again, when it is due. AdvanceOnlyIfReshow does nothing otherwise.
+	enum ContinueAction { None, Advance, ReshowThenAdvance, AdvanceThenReshow, AdvanceOnlyIfReshow }
+	
+	/// <summary>
+	/// How the box behaves on one level. The initial values apply to levels not in levelRules.
+	/// </summary>
+	class LevelRule
+	{
+		public ContinueAction onContinue = ContinueAction.Advance;
+		public bool boxTapAdvances = false;
+		public bool bowTapAdvances = true;
+		public bool highlightsHUD = false;
+		// Leaves isFixBowAngle unchanged on disable, until TapToContinue has queued this level's help.
+		public bool keepsBowAngle = false;
+		// The help is due again while LevelInstruction is between 1 and this value.
+		public int lastReshowStep = 0;
+		public float continueReshowDelay = 0f;
+		public float disableReshowDelay = 0f;
+	}
+	
+	static readonly LevelRule defaultRule = new LevelRule();
+	static readonly Dictionary<int, LevelRule> levelRules = new Dictionary<int, LevelRule>
+	{
+		{ 1, new LevelRule { bowTapAdvances = false } },
+		{ 3, new LevelRule { boxTapAdvances = true } },
+		{ 5, new LevelRule { highlightsHUD = true } },
+		{ 6, new LevelRule { onContinue = ContinueAction.AdvanceOnlyIfReshow, lastReshowStep = 1, continueReshowDelay = 8f, disableReshowDelay = 8f } },
+		{ 8, new LevelRule { onContinue = ContinueAction.None } },
+		{ 9, new LevelRule { onContinue = ContinueAction.AdvanceThenReshow, lastReshowStep = 2, continueReshowDelay = 0f, disableReshowDelay = 0.1f, keepsBowAngle = true } },
+		{ 14, new LevelRule { onContinue = ContinueAction.None } },
+		{ 17, new LevelRule { onContinue = ContinueAction.ReshowThenAdvance, lastReshowStep = 1, continueReshowDelay = 8f, disableReshowDelay = 8f } },
+		{ 27, new LevelRule { onContinue = ContinueAction.None } },
+		{ 29, new LevelRule { onContinue = ContinueAction.None } },
+		{ 45, new LevelRule { keepsBowAngle = true } }
+	};
+	
 	/*********************************
 			Unity Core Function
 	**********************************/
@@ -46,7 +83,7 @@
 	/// Example: ortho size 7.5 gives a factor of 1.5. The factor multiplies the existing
 	/// localScale, so repeated calls compound. The tiled fill is inset by 10 in each dimension, and
 	/// the border grows by 2.5 in width and 5 in height. gamePlayHUD is looked up here, so
-	/// OnDisable on level 5 relies on this call having run first.
+	/// OnDisable on a level marked highlightsHUD relies on this call having run first.
 	/// </summary>
 	public void CreateDialogue(float cameraOrthoSize,float width,float height,Vector3 dialoguePosition)
 	{
@@ -70,35 +107,21 @@
 	
 	void OnDisable () 
 	{
-		// Level 5 stops the HUD tweens and resets their scale. Levels 6, 9 and 17 bring the help
-		// back, unless TapToContinue already did (isAnotherHelpCalled). Level 45 leaves
-		// isFixBowAngle unchanged.
-		if(Constants.CURRENT_LEVEL == 5)
+		// A highlighted HUD has its tweens stopped and their scale reset. Help that is still due is
+		// brought back, unless TapToContinue already did (isAnotherHelpCalled).
+		LevelRule rule = GetLevelRule();
+		if(rule.highlightsHUD)
 		{
 			iTween.Stop(gamePlayHUD.FindChild("ArrowContainer/ArrowBag1").gameObject);
 			gamePlayHUD.FindChild("ArrowContainer/ArrowBag1").localScale = Vector3.one;
 			iTween.Stop(gamePlayHUD.FindChild("ScoreBoard/ScoreBoard").gameObject);
 			gamePlayHUD.FindChild("ScoreBoard/ScoreBoard").localScale = Vector3.one;
 		}
-		else if(Constants.CURRENT_LEVEL == 6 && PlayerPrefs.GetInt("LevelInstruction", 0) == 1 && !isAnotherHelpCalled)
-		{
-			transform.root.GetComponent<HelpManager>().RecreateHelp(8f,"ShowHelpLevel"+Constants.CURRENT_LEVEL);
-		}
-		else if(Constants.CURRENT_LEVEL == 9 && !isAnotherHelpCalled)
-		{
-			if(PlayerPrefs.GetInt("LevelInstruction", 0) == 1 || PlayerPrefs.GetInt("LevelInstruction", 0) == 2)
-			{
-				transform.root.GetComponent<HelpManager>().RecreateHelp(0.1f,"ShowHelpLevel"+Constants.CURRENT_LEVEL);
-			}
-		}
-		else if(Constants.CURRENT_LEVEL == 17 && PlayerPrefs.GetInt("LevelInstruction", 0) == 1 && !isAnotherHelpCalled)
-		{
-			transform.root.GetComponent<HelpManager>().RecreateHelp(8f,"ShowHelpLevel"+Constants.CURRENT_LEVEL);
-		}
-		else if(Constants.CURRENT_LEVEL == 45)
-		{
-		}
-		else
+		else if(!isAnotherHelpCalled && IsReshowDue(rule))
+		{
+			QueueHelp(rule.disableReshowDelay);
+		}
+		else if(!rule.keepsBowAngle || (isAnotherHelpCalled && rule.lastReshowStep > 0))
 		{
 			HelpManager.isFixBowAngle = false;
 		}
@@ -113,6 +136,7 @@
 	
 	void OnShortTapEvent(Vector2 pos)
 	{
+		LevelRule rule = GetLevelRule();
 		ray = Camera.main.ScreenPointToRay(pos);
 		
 		// Hits are only counted within 10 units of the camera.
@@ -125,11 +149,11 @@
 				// Touch is blocked for 0.25 s, and the continue action runs 0.3 s later.
 				StartCoroutine(TapToContinueAfterDelay(0.3f));
 			}
-			else if(hit.transform.name == name && Constants.CURRENT_LEVEL == 3)
+			else if(hit.transform.name == name && rule.boxTapAdvances)
 			{
 				NextButtonPressed();
 			}
-			else if(hit.transform.name == "Bow" && Constants.CURRENT_LEVEL != 1)
+			else if(hit.transform.name == "Bow" && rule.bowTapAdvances)
 			{
 				NextButtonPressed();
 			}
@@ -148,6 +172,23 @@
 		TapToContinue();
 	}
 	
+	LevelRule GetLevelRule()
+	{
+		LevelRule rule;
+		return levelRules.TryGetValue(Constants.CURRENT_LEVEL, out rule) ? rule : defaultRule;
+	}
+	
+	bool IsReshowDue(LevelRule rule)
+	{
+		int step = PlayerPrefs.GetInt("LevelInstruction", 0);
+		return step >= 1 && step <= rule.lastReshowStep;
+	}
+	
+	void QueueHelp(float delay)
+	{
+		transform.root.GetComponent<HelpManager>().RecreateHelp(delay,"ShowHelpLevel"+Constants.CURRENT_LEVEL);
+	}
+	
 	void NextButtonPressed()
 	{
 		UIManager.UIinstance.OnNextButtonPressed();
@@ -156,47 +197,30 @@
 	// Checking Current level and call alternate method accordingly
 	void TapToContinue()
 	{
-		// Levels 8, 14, 27 and 29 do nothing here. Level 6 advances only when LevelInstruction is
-		// 1. Level 9 always advances, and re-shows the help with no delay when LevelInstruction is
-		// 1 or 2.
-		if(Constants.CURRENT_LEVEL != 6 && Constants.CURRENT_LEVEL != 8 
-		   && Constants.CURRENT_LEVEL != 9 && Constants.CURRENT_LEVEL != 14 
-		   && Constants.CURRENT_LEVEL != 27 && Constants.CURRENT_LEVEL != 29)
-		{
-			if(Constants.CURRENT_LEVEL == 17
-			  ||(LevelEditor.EditLevel_ID == "17"))
-			{
-				if(PlayerPrefs.GetInt("LevelInstruction", 0) == 1)
-				{
-					// Set before the help is recreated, so OnDisable does not recreate it a second
-					// time.
-					isAnotherHelpCalled = true;
-					transform.root.GetComponent<HelpManager>().RecreateHelp(8f,"ShowHelpLevel"+Constants.CURRENT_LEVEL);
-				}
-			}
-			UIManager.UIinstance.OnNextButtonPressed();
-		}
-		else if(Constants.CURRENT_LEVEL == 6)
-		{
-			if(PlayerPrefs.GetInt("LevelInstruction", 0) == 1)
-			{
-				isAnotherHelpCalled = true;
-				UIManager.UIinstance.OnNextButtonPressed();
-				transform.root.GetComponent<HelpManager>().RecreateHelp(8f,"ShowHelpLevel"+Constants.CURRENT_LEVEL);
-			}
-		}
-		else if(Constants.CURRENT_LEVEL == 9)
-		{
-			if(PlayerPrefs.GetInt("LevelInstruction", 0) == 1 || PlayerPrefs.GetInt("LevelInstruction", 0) == 2)
-			{
-				isAnotherHelpCalled = true;
-				UIManager.UIinstance.OnNextButtonPressed();
-				transform.root.GetComponent<HelpManager>().RecreateHelp(0f,"ShowHelpLevel"+Constants.CURRENT_LEVEL);
-			}
-			else
-			{
-				UIManager.UIinstance.OnNextButtonPressed();
-			}
+		LevelRule rule = GetLevelRule();
+		// Editing level 17 applies its rule on any level that would otherwise just advance.
+		if(rule.onContinue == ContinueAction.Advance && LevelEditor.EditLevel_ID == "17")
+		{
+			rule = levelRules[17];
+		}
+		// Read before advancing, which may change LevelInstruction.
+		bool isReshowDue = IsReshowDue(rule);
+		if(rule.onContinue == ContinueAction.None
+		   || (rule.onContinue == ContinueAction.AdvanceOnlyIfReshow && !isReshowDue))
+		{
+			return;
+		}
+		// Set before the help is recreated, so OnDisable does not recreate it a second time.
+		isAnotherHelpCalled = isAnotherHelpCalled || isReshowDue;
+		bool isReshowFirst = rule.onContinue == ContinueAction.ReshowThenAdvance;
+		if(isReshowDue && isReshowFirst)
+		{
+			QueueHelp(rule.continueReshowDelay);
+		}
+		NextButtonPressed();
+		if(isReshowDue && !isReshowFirst)
+		{
+			QueueHelp(rule.continueReshowDelay);
 		}
 	}
 }
